In a label filter group, clicking a label that is already chosen does nothing useful: the group is cleared and the same label is chosen again. The only way back to "no label" is to find and click the group's clear entry. A second click on the chosen label should take it out of the filter and leave the group in the same state the clear entry gives, with the clear entry highlighted. Entries that are set up again for a different role should also stop carrying their old role, so that a click or lookup never treats them as what they were before.

Right now a label entry's click always runs the same two steps on the owning group: `OnGroupIdsCleared(m_GroupId)` and then `OnLbIdBeSelected(m_CurLbId)`. It never checks whether this entry is already the chosen one. On a second click the group clears and picks the same id again, so nothing visible changes. A label cannot act as a toggle, and the only way to drop the filter is the separate clear entry. That is awkward in a list where the user's hand is already on the label.

What I want is this: if the label's own highlight is showing when it is clicked, the click means "undo this choice". The group should end in exactly the state the clear entry produces. That means `OnGroupIdsCleared` has run and the clear entry's highlight is on. The clear entry is what the group is built with at setup (`InitClearGroup` clicks it once), so "cleared" here includes that highlight. A label that only cleared the group would leave the filter with nothing highlighted at all, and the clear path never produces that state.

I can tell whether the entry is chosen from `m_IsSelected.gameObject.activeSelf`. Keeping a separate bool would go stale whenever the group or anything else calls `SetLittleItemSelected`. Reading the sprite itself always matches what the user sees, so a small private check on it is enough.

To reach the clear state I prefer to find the group's clear entry and run its own click. That way the clear path has a single definition: clear the group, then highlight the clear entry. The item has no direct reference to that entry, and the group is only known through the two calls it already uses. So I search the item's parent with `GetComponentsInChildren<MasterLbFilterItemLogic>(true)`. The wanted entry is the one that has `m_IsItemForClear` set, the same `m_FilterGroupIns` and the same `m_GroupId`. The clear entry is probably laid out under the same parent as the labels, since the group creates both. If no match is found, the fallback still clears the group, so the filter is dropped either way. The other choice would be a new method on the group, but that reaches beyond this class and the group already exposes everything needed.

Before handing off, the label hides its own highlight. I don't know for sure that `OnGroupIdsCleared` resets every entry's sprite, so turning it off here makes sure the deselected label never stays lit. After the hand-off the click returns without calling `OnLbIdBeSelected`, because that call is exactly what has to stop.

The lookup trusts `m_IsItemForClear`, `m_FilterGroupIns` and `m_GroupId` on other entries. Today `InitItemOnlyForShow` sets only the text. An entry that was a clear entry or a label before and then becomes display-only keeps its old flag, group reference and ids. It could then be found as a clear entry, and its clicks would still reach a group, which contradicts the comment on that method. So that setup now also resets the group reference to null, the flag to false, and both ids to -1. `InitClearGroup` also never touches `m_CurLbId`, so it now sets it to -1 as well. With that, the field comment ("stays -1 for clear and display-only entries") holds for reused objects too, and I reword it to say those setups reset the value. The highlight on display-only entries stays as it is today, so their look does not change.

Example: group 3, label 12 chosen, its highlight on. Under the present lines a second click calls `OnGroupIdsCleared(3)` and `OnLbIdBeSelected(12)`, and the group ends with 12 chosen again. Under the new lines the label hides its highlight and finds the clear entry of group 3. That entry's click calls `OnGroupIdsCleared(3)` and highlights the clear entry, and `OnLbIdBeSelected` is not called, so the filter for group 3 is empty. A first click on label 7 while the group is cleared behaves as before: clear, then select 7.

The clear entry's own branch is untouched. Repeated clicks on it still just clear again and light it. Display-only entries still return at the null group check before anything else runs. Callers keep the same signatures, and no new public member is added.

A test should build a group with a clear entry and two labels. It should select one label, click it again, and then check three things: the group sees a clear and no select, the label's highlight is off, and the clear entry's highlight is on. It should also check that a label under a parent without a clear entry still clears the group. And it should check that an object first used as a clear entry and then set up with `InitItemOnlyForShow` is never picked by the lookup and ignores clicks.

@@ -2,7 +2,9 @@
  * One entry of a label list, used in three ways: as a selectable label in a filter group, as the
  * group's clear entry, or as a display-only label. Clicks go back to the owning
  * MasterLbFilterGroupLogic, which clears the whole group and then, for a label entry, selects this
- * entry's id. The clear entry highlights itself after the clear.
+ * entry's id. The clear entry highlights itself after the clear. Clicking a label entry that is
+ * already selected takes it back out of the filter: the group returns to its cleared state, the
+ * same as when the clear entry is clicked.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,7 +18,7 @@
     private MasterLbFilterGroupLogic m_FilterGroupIns = null;
 
     /// <summary>
-    /// This stays -1 for clear and display-only entries, which never set it.
+    /// This is -1 for clear and display-only entries; their setup resets it.
     /// </summary>
     private int m_CurLbId = -1;
     private int m_GroupId = -1;
@@ -33,12 +35,16 @@
     }
 
     /// <summary>
-    /// Only the text is set here; with no group reference, OnItemBeClicked does nothing for such an
-    /// entry.
+    /// Only the text is shown here; with no group reference, OnItemBeClicked does nothing for such an
+    /// entry. Any role the object had before is dropped, so it is never taken for a clear entry.
     /// </summary>
     public void InitItemOnlyForShow(string lbName)
     {
         m_lbName.text = lbName;
+        m_FilterGroupIns = null;
+        m_IsItemForClear = false;
+        m_CurLbId = -1;
+        m_GroupId = -1;
     }
 
     public void SetLittleItemSelected(bool isItemSelected)
@@ -49,6 +55,7 @@
     public void InitClearGroup(int GroupId, MasterLbFilterGroupLogic ins)
     {
         m_GroupId = GroupId;
+        m_CurLbId = -1;
         m_FilterGroupIns = ins;
         m_lbName.text = StrDictionary.GetClientDictionaryString("#{4332}");
         m_IsSelected.gameObject.SetActive(false);
@@ -71,6 +78,13 @@
         }
         else
         {
+            if (IsLittleItemSelected())
+            {
+                // A second click on the chosen label takes it back out of the filter.
+                ReturnGroupToClearState();
+                return;
+            }
+
             //ClearCmd
             m_FilterGroupIns.OnGroupIdsCleared(m_GroupId);
 
@@ -78,6 +92,48 @@
         }
     }
 
+    private bool IsLittleItemSelected()
+    {
+        return m_IsSelected != null && m_IsSelected.gameObject.activeSelf;
+    }
+
+    private void ReturnGroupToClearState()
+    {
+        m_IsSelected.gameObject.SetActive(false);
+
+        MasterLbFilterItemLogic clearItem = FindClearItemOfGroup();
+        if (clearItem != null)
+        {
+            // The clear entry clears the group and highlights itself.
+            clearItem.OnItemBeClicked();
+            return;
+        }
+
+        m_FilterGroupIns.OnGroupIdsCleared(m_GroupId);
+    }
+
+    private MasterLbFilterItemLogic FindClearItemOfGroup()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+
+        MasterLbFilterItemLogic[] items = parent.GetComponentsInChildren<MasterLbFilterItemLogic>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            MasterLbFilterItemLogic item = items[i];
+            if (item != this && item.m_IsItemForClear
+                && item.m_FilterGroupIns == m_FilterGroupIns && item.m_GroupId == m_GroupId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public int GetLbItemId()
     {
         return m_CurLbId;
